Subscribing to a component's event through the descriptor only works when the event is declared as plain EventHandler. An event declared as EventHandler&lt;T&gt; or CancelEventHandler is refused with an ArgumentException, although a sender-and-EventArgs handler suits it, so such events cannot be observed at all. They should accept subscription and unsubscription like any other.

Events whose signature truly cannot take such a handler should still raise ArgumentException, with a message naming the event and its delegate type. A refused first subscription on a dynamic value must not leave that listener registered, because later listeners would then silently receive nothing.

AddValueChanged and RemoveValueChanged pass the EventHandler they receive straight to EventInfo.AddEventHandler and EventInfo.RemoveEventHandler. Reflection then calls the event's accessor with that delegate as its argument, so the delegate must be an instance of the event's declared type. The comment in AddValueChanged states this as a precondition, but nothing helps a component whose event is declared differently. Delegate types in .NET are distinct even when their signatures are identical, so even an event of type EventHandler&lt;EventArgs&gt; rejects an EventHandler.

The restriction is stricter than it needs to be. A method taking object and EventArgs can safely serve any event that passes a sender and a class derived from EventArgs, because delegate binding allows parameter contravariance. C# uses this when a method group is assigned to a more specific delegate type. What is missing here is building a delegate of the type the event expects, which Delegate.CreateDelegate can do from a target and a method.

The simplest conversion would bind the event's delegate type to the Invoke method of the incoming handler. I reject that because of removal. The dynamic value writes OnValueChanged as a method group both when it subscribes and, presumably, when it unsubscribes, so each use can produce a new EventHandler object. A wrapper around Invoke has that object as its target, and delegate equality compares targets by reference, so the removal would not match and the component would keep calling the handler. Binding to the handler's own Target and Method gives two equal delegates from two separate conversions, and no lookup table of wrappers is needed.

An EventHandler can also be multicast, in which case Target and Method describe only its last entry. I therefore convert each entry of GetInvocationList and join the results with Delegate.Combine, which keeps their order. A null handler, or one that already is an instance of the event's type, is passed through untouched, so plain EventHandler events receive exactly the same delegate as today.

Take a component with an event of type CancelEventHandler and a handler method H(object, EventArgs). Under the present lines, AddValueChanged hands over an EventHandler and reflection throws ArgumentException. Under the new lines, H is bound as a CancelEventHandler and attached, and it receives the CancelEventArgs through its EventArgs parameter. Calling RemoveValueChanged with a fresh EventHandler over the same H and target produces an equal CancelEventHandler, so the component's event drops it.

Now take an event of type Action. No handler with two parameters can be bound to it, so CreateDelegate, asked not to throw, returns null. I then throw ArgumentException myself, which keeps the exception type callers get today. The message becomes more useful, because it names the declaring type, the event and the delegate type. I leave this failure at subscription time, because code that only builds a descriptor for such an event should not start failing.

That remaining failure exposes a second problem in the add accessor of ValueChanged. It stores the listener in _changed first and subscribes to the component afterwards. If the subscription throws, _changed stays non-null, so the next add sees wasEmpty as false, skips the subscription and returns normally without ever being connected. I could subscribe before storing the listener, but a component that raises its event inside its own add accessor would then find _changed still null. I keep the order and reset _changed to null when the subscription throws, then rethrow. Null is the right value to restore, since this branch runs only when the list was empty.

Tests should cover an event of type EventHandler&lt;T&gt; with a derived argument class, checking that the handler runs once per raise and no longer runs after removal through a newly created delegate. A multicast handler should have both of its methods called in order and both removed. For an Action event, two consecutive adds to ValueChanged should each throw ArgumentException, whereas today only the first one does. A plain EventHandler event should be exercised as well, to confirm that its subscription still works. The header comment also needs a few words, since handlers are no longer always attached in the form in which they arrive.

@@ -1,7 +1,8 @@
 /*
  * Presents a public event of a type, found by reflection, as a read-only property whose values are
  * TelvarenEvent objects. At the descriptor level, AddValueChanged and RemoveValueChanged attach
- * handlers directly to the component's event, and GetValue always returns null. GetDynamicValue
+ * handlers directly to the component's event, rebuilt as the event's own delegate type where that
+ * is not EventHandler, and GetValue always returns null. GetDynamicValue
  * returns a per-component object instead. That object subscribes to the event through the
  * descriptor, stores each occurrence as a TelvarenEvent of the sender and arguments, and re-raises
  * it as its own ValueChanged.
@@ -64,14 +65,40 @@
 
         public override void AddValueChanged(object component, EventHandler handler)
         {
-            // The event's delegate type must accept an EventHandler, because reflection attaches
-            // this handler unchanged.
-            _event.AddEventHandler(component, handler);
+            // Reflection only accepts a delegate of the event's exact type, so the handler is
+            // converted first.
+            _event.AddEventHandler(component, ConvertHandler(handler));
         }
 
         public override void RemoveValueChanged(object component, EventHandler handler)
         {
-            _event.RemoveEventHandler(component, handler);
+            _event.RemoveEventHandler(component, ConvertHandler(handler));
+        }
+
+        /// <summary>
+        /// Returns the handler as an instance of the event's delegate type. Events that pass a
+        /// sender and any class derived from EventArgs are supported.
+        /// </summary>
+        private Delegate ConvertHandler(EventHandler handler)
+        {
+            Type delegateType = _event.EventHandlerType;
+            if (handler == null || delegateType.IsInstanceOfType(handler))
+                return handler;
+
+            // Each entry is bound to its own target and method, not to handler.Invoke. Converting
+            // an equal handler again then gives an equal delegate, which removal depends on.
+            Delegate converted = null;
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                Delegate part = Delegate.CreateDelegate(delegateType, entry.Target, entry.Method, false);
+                if (part == null)
+                {
+                    throw new ArgumentException("The event " + _event.DeclaringType.Name + "." + _event.Name +
+                        " of type " + delegateType.Name + " cannot call an EventHandler.", "handler");
+                }
+                converted = Delegate.Combine(converted, part);
+            }
+            return converted;
         }
 
         public override bool SupportsChangeEvents
@@ -165,7 +192,19 @@
                     bool wasEmpty = _changed == null;
                     _changed += value;
                     if (wasEmpty && _changed != null)
-                        _descriptor.AddValueChanged(_instance, OnValueChanged);
+                    {
+                        try
+                        {
+                            _descriptor.AddValueChanged(_instance, OnValueChanged);
+                        }
+                        catch
+                        {
+                            // Without a subscription the list must be empty again. Otherwise the
+                            // next add would skip subscribing and its listener would never be called.
+                            _changed = null;
+                            throw;
+                        }
+                    }
                 }
                 remove
                 {
